A nozzle type can say whether an OID is referenced somewhere in its containment hierarchy, but the answer is a bare yes or no. Nobody can tell from it which part holds the reference, or that more than one does. Add a `GetReferencingParts(int nOid)` lookup that returns the names of all matching parts, in search order: `NozzleType` for the object's own OID, then `CrossSection`, `Comments`, `InterferingOutline`, `ExternalLinks`, `AdvancedSettings`, and `Extension` for the hook. No match gives an empty list. The existing check must keep its answers, its early stop and its exception behaviour.

`InternalIsReferencedInHierarchy` compares the object's own OID first, then goes through the cross section, comments, interfering outline, external links and advanced settings, and finally asks `OnInternalIsReferencedInHierarchy`. Each of these steps knows exactly where it is looking, yet every hit ends in the same `return true`. The knowledge of which part matched is there for a moment and then thrown away.

That is enough for a guard that only needs a yes. Both `Segment` and `Nozzle` use the method that way, inside an `if` on their nozzle type. It is not enough for code that wants to explain the yes, for example to tell a user what keeps an object in use. Such code has to repeat the walk from outside, part by part, and keep its own copy of the order and the null checks.

The early stop hides a second fact. Once the cross section matches, the interfering outline is never asked, so an OID that sits in both looks the same as one that sits in the first only. Someone who clears the reference from the cross section would learn about the outline only by asking again. So I want the new lookup to report every matching part and not just the first.

The obvious shortcut is to write a second method with its own five blocks that fill a list. I reject it because the two walks would then have to be kept in step by hand: a sixth part put into one and forgotten in the other would make the yes or no and the list contradict each other. One search should feed both answers.

The opposite shortcut is to build the full list and let the existing method test whether it is empty. That gives the same boolean when nothing fails, but it costs more, since every part is searched even after a hit. It also changes failures: if the cross section matches and the external links would throw, today's callers get true, while a full search would hand them the exception. I do not want to alter that.

A lazy iterator settles both points. `EnumerateReferencingParts` yields the name of a part when it matches and does nothing further until the next name is requested. The existing method asks for `Any()`, which pulls one name at most, so the walk halts at the first hit just as the returns do now. The new lookup calls `ToList()`, which drives the same walk to its end.

Error handling needs care here. C# does not allow `yield return` inside a `try` block that has a `catch`, so the iterator cannot log for itself. Calling an iterator also runs none of its body; exceptions surface only while it is enumerated. Both public methods therefore consume the sequence inside their own `try`, and neither passes the raw sequence out. A failure in any part is still caught there, logged under the name of the method that was called, and rethrown with a bare `throw`.

Inside the iterator I keep the order of the tests within each part: null check, then the part's own hierarchy, then its OID. Joining the last two with `||` means the OID is compared only if the hierarchy search says no, which is what the two consecutive returns do at present. It also means a part is named once even if both tests would succeed. I write one condition per field and do not loop over a common base type, because I would first have to check that all five field types share one, and the direct calls need no such assumption.

Take a nozzle type with OID 100 and suppose OID 500 is contained in both its cross section and its interfering outline. Today the check for 500 returns true from the cross section block and says no more. With the shared search it still returns true at that point, without touching the comments or the outline, while `GetReferencingParts(500)` goes on and yields `CrossSection` and `InterferingOutline`, in that order.

For OID 100 itself the check returns true today before it looks at any field, and `Any()` is satisfied by the first yielded name, so that holds. The list starts with `NozzleType` and the search then continues, in case a part refers back to the object. For an OID found nowhere, the hook's answer is the result today. It stays so: if the hook says yes, `Extension` is yielded and the check is true; if it says no, the sequence is empty, the check is false and the list has no entries.

I return names as strings because the caller mainly needs something to show or compare, and the names are the ones the existing comments already use for the parts. The hook has no part name of its own, so `Extension` stands for whatever it covers. The result is a fresh list on each call, so a caller may sort or trim it freely. The header comment speaks of both methods logging and rethrowing, which has to become three.

A test should pin down the two-part case with its order, the own OID, a null part being skipped, and the empty list for an unknown OID. The most valuable one has the first part match and a later part throw: the boolean check must still return true, while the list lookup must let the exception through. For every OID tried, the check should be true exactly when the list is not empty, provided nothing throws.

@@ -3,12 +3,15 @@
  * comments, interfering outline, external links and advanced settings. InternalGetChildSubObjects
  * passes the caller's list down to each qualifying field and then to a hook.
  * InternalIsReferencedInHierarchy checks the object's own OID, then each non-null field in the
- * same fixed order, and stops at the first match. Both methods log any exception and rethrow it.
+ * same fixed order, and stops at the first match. GetReferencingParts runs the same search to its
+ * end and returns the names of all matching parts. All three methods log any exception and
+ * rethrow it.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.BaseClasses;
@@ -66,6 +69,22 @@
 	}
 
 	/// <summary>
+	/// Returns the parts of this nozzle type that reference the OID in the containment hierarchy.
+	/// </summary>
+	/// <param name="nOid">The OID to look for.</param>
+	/// <returns>The names of all matching parts in search order; empty if no part matches.</returns>
+	public List<string> GetReferencingParts(int nOid)
+	{
+		try {
+			return EnumerateReferencingParts(nOid).ToList();
+		}
+		catch (Exception ex) {
+			Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("NozzleType.GetReferencingParts(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, ex);
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// Verifies if the OID is referenced in the containment hierarchy.
 	/// </summary>
 	/// <param name="nOid">The OID to check of.</param>
@@ -73,42 +92,9 @@
 	public override bool InternalIsReferencedInHierarchy(int nOid)
 	{
 		try {
-			//test this object isself
-			if (this.OID == nOid) {
-				// An object counts as referencing its own OID.
-				return true;
-			}
-			//test the CrossSection
-			if (_fieldCrossSection != null) {
-				// The field's own hierarchy is searched first and its OID second, and either match
-				// ends the search. Unlike child collection, this test does not skip resource or
-				// named fields.
-				if (_fieldCrossSection.InternalIsReferencedInHierarchy(nOid) == true) return true;
-				if (_fieldCrossSection.OID == nOid) return true;
-			}
-			//test the Comments
-			if (_fieldComments != null) {
-				if (_fieldComments.InternalIsReferencedInHierarchy(nOid) == true) return true;
-				if (_fieldComments.OID == nOid) return true;
-			}
-			//test the InterferingOutline
-			if (_fieldInterferingOutline != null) {
-				if (_fieldInterferingOutline.InternalIsReferencedInHierarchy(nOid) == true) return true;
-				if (_fieldInterferingOutline.OID == nOid) return true;
-			}
-			//test the ExternalLinks
-			if (_fieldExternalLinks != null) {
-				if (_fieldExternalLinks.InternalIsReferencedInHierarchy(nOid) == true) return true;
-				if (_fieldExternalLinks.OID == nOid) return true;
-			}
-			//test the AdvancedSettings
-			if (_fieldAdvancedSettings != null) {
-				if (_fieldAdvancedSettings.InternalIsReferencedInHierarchy(nOid) == true) return true;
-				if (_fieldAdvancedSettings.OID == nOid) return true;
-			}
-			// This line is reached only when neither this object nor any field matched, and the
-			// hook's answer becomes the result.
-			return this.OnInternalIsReferencedInHierarchy(nOid);
+			// The search is lazy and Any() asks for one match at most, so nothing after the first
+			// matching part is visited.
+			return EnumerateReferencingParts(nOid).Any();
 		}
 		catch (Exception ex) {
 			Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("NozzleType.InternalIsReferencedInHierarchy(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, ex);
@@ -116,4 +102,25 @@
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Searches the containment hierarchy part by part, only as far as the caller enumerates.
+	/// Exceptions surface during the enumeration, so callers enumerate inside their try block.
+	/// </summary>
+	/// <param name="nOid">The OID to look for.</param>
+	/// <returns>The name of each part that references the OID, in search order.</returns>
+	private IEnumerable<string> EnumerateReferencingParts(int nOid)
+	{
+		// An object counts as referencing its own OID.
+		if (this.OID == nOid) yield return "NozzleType";
+		// Each field's own hierarchy is searched first and its OID second. Unlike child collection,
+		// this test does not skip resource or named fields.
+		if (_fieldCrossSection != null && (_fieldCrossSection.InternalIsReferencedInHierarchy(nOid) || _fieldCrossSection.OID == nOid)) yield return "CrossSection";
+		if (_fieldComments != null && (_fieldComments.InternalIsReferencedInHierarchy(nOid) || _fieldComments.OID == nOid)) yield return "Comments";
+		if (_fieldInterferingOutline != null && (_fieldInterferingOutline.InternalIsReferencedInHierarchy(nOid) || _fieldInterferingOutline.OID == nOid)) yield return "InterferingOutline";
+		if (_fieldExternalLinks != null && (_fieldExternalLinks.InternalIsReferencedInHierarchy(nOid) || _fieldExternalLinks.OID == nOid)) yield return "ExternalLinks";
+		if (_fieldAdvancedSettings != null && (_fieldAdvancedSettings.InternalIsReferencedInHierarchy(nOid) || _fieldAdvancedSettings.OID == nOid)) yield return "AdvancedSettings";
+		// The hook is asked last, after this object and all five fields.
+		if (this.OnInternalIsReferencedInHierarchy(nOid)) yield return "Extension";
+	}
 }
